The test browser does not rebuild a posted form the way a real browser does. Multiline text boxes, which render as textareas, are never posted, so their content is lost on every postback. Disabled text boxes and lists are posted anyway, although browsers leave them out. Postbacks should carry exactly the fields a browser would send, so tests exercise the site as users do.

Form builds the posted fields by scanning Page with two patterns. One matches `<input ...>` tags, the other matches `<select name="...">…</select>`. Anything else a browser submits is missed. A WebForms TextBox in multiline mode renders as `<textarea name="ctl00$...">text</textarea>`, so every description or notes box on a page disappears from the postback unless the test passes it explicitly. The server then sees an empty value and may overwrite stored data or fail validation. The disabled check exists, but only in the checkbox/radio branch. Because && binds tighter than ||, hidden, text and password inputs pass even when they carry `disabled="disabled"`. Selects are never checked for it at all. A browser sends none of these.

I want one rule that covers every control, so I am adding a small static `Disabled(tag)` next to `Attr`. It returns true when `Attr(tag, "disabled")` finds the attribute. The input loop skips disabled tags before the type test. The checkbox/radio branch then only needs the `checked` test, and the comment that explains the precedence gets updated. For selects, the disabled attribute sits in the opening tag, but the match spans the whole element. I test only `<select[^>]*>` so that option text cannot trigger it. I prefer this over widening the `Contains("disabled")` string search, which would also fire on a value such as "disabled items".

Textareas get their own loop after the selects. The name comes from the tag, and the content between the tags becomes the value, HTML-decoded the way option values already are. WebForms writes a newline right after the opening textarea tag, and browsers drop exactly one leading newline there. So I strip one leading `\r?\n` and nothing more. A value that really starts with a blank line keeps its second newline. A disabled textarea is skipped like the others. The explicit fields loop runs afterwards, so a test can still set or remove a textarea by ID. `Name` looks for `name="...$id"`, which a textarea carries like any input.

Take `<input name="ctl00$c$txtCode" type="text" value="F1" id="c_txtCode" disabled="disabled" class="aspNetDisabled" />`. Today the form gets `ctl00$c$txtCode=F1`; with the change it is absent. Take `<textarea name="ctl00$c$txtDesc" rows="2" cols="20" id="c_txtDesc">` followed by CRLF and then `Sweet &amp; ripe</textarea>`. Today nothing is posted; with the change the form gets `ctl00$c$txtDesc=Sweet & ripe`. Enabled inputs, checked boxes and enabled selects produce exactly the fields they do now, so existing logins, Choose calls and clicks are unaffected.

A test should post a page holding a multiline box without passing that field, then confirm the stored text survives. Another should check that a disabled text box's value is not what the server receives.

@@ -74,18 +74,26 @@
         foreach (Match m in Regex.Matches(Page, "<input ([^>]*)>"))
         {
             string type = Attr(m.Value, "type");
-            // Because && binds tighter than ||, hidden, text and password inputs are always sent,
-            // while checkboxes and radios are sent only when checked and not disabled. A missing
-            // value attribute gives "on", as browsers send.
-            if (type is "hidden" or "text" or "password" || type is "checkbox" or "radio" && m.Value.Contains("checked") && !m.Value.Contains("disabled"))
+            // Disabled controls are never sent, as browsers leave them out. Because && binds tighter
+            // than ||, hidden, text and password inputs are otherwise always sent, while checkboxes
+            // and radios are sent only when checked. A missing value attribute gives "on", as
+            // browsers send.
+            if (Disabled(m.Value)) continue;
+            if (type is "hidden" or "text" or "password" || type is "checkbox" or "radio" && m.Value.Contains("checked"))
                 form[Attr(m.Value, "name")] = Attr(m.Value, "value") ?? "on";
         }
         foreach (Match m in Regex.Matches(Page, "<select name=\"([^\"]+)\".*?</select>", RegexOptions.Singleline))
         {
+            if (Disabled(Regex.Match(m.Value, "<select[^>]*>").Value)) continue;
             Match option = Regex.Match(m.Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
             if (!option.Success) option = Regex.Match(m.Value, "<option.*? value=\"([^\"]*)\"");
             if (option.Success) form[m.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
         }
+        // Multiline text boxes render as textareas whose content is the value. WebForms writes a
+        // newline straight after the opening tag and browsers drop that one newline, so it goes here too.
+        foreach (Match m in Regex.Matches(Page, "<textarea name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+            if (!Disabled(Regex.Match(m.Value, "<textarea[^>]*>").Value))
+                form[m.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\r?\n", ""));
         foreach (var (id, value) in fields)
             if (value == null) form.Remove(Name(id)); else form[Name(id)] = value;
         return form;
@@ -124,6 +132,9 @@
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
+    // A control is disabled when its tag carries a disabled attribute, which WebForms writes as disabled="disabled".
+    static bool Disabled(string tag) => Attr(tag, "disabled") != null;
+
     /// <summary>
     /// Appends SELECT LAST_INSERT_ID(), so the scalar result is the new row's id as a string.
     /// </summary>
